Saved alert settings are read only once, when the alert module loads. If they change while the shell is running, the user has to restart to pick them up. Supervisors should be able to re-read the saved alert settings on demand from a ribbon button next to the alert list button. It should be unavailable to everyone else, and where the alert service in use cannot load saved settings.

Today OnLoaded is where the saved settings come in: it tests whether appService is the concrete AlertService and, if so, calls LoadConfig before handing over to base.OnLoaded. That hook probably runs once per session, and the ribbon code around the KeyTip "A" button offers nothing that repeats the load. So whatever the saved settings hold at startup is what the session keeps, unless some other part of the program reloads them, which I still have to check.

I want the on-demand load to be exactly the startup load, so I move the type test and the call into LoadAlertSettings and let both paths use it. The comment about LoadConfig being internal moves with it, because that is why the cast exists. The alternative is to widen the service interface with a reload member, but that would oblige every implementation to support it, and the present code already accepts services that have no such ability. The startup order stays: settings first, then base.OnLoaded.

The button takes a coroutine, ReloadAlertSettings, which does its work and then ends with yield break, since there is no result to show. Being an iterator, its body runs only when the sequence is enumerated, which the command presumably does. The enabling condition has two halves. Reloading affects how alerts behave for the session, so it belongs to supervisors. The second half, appService is AlertService, keeps the button from looking usable when pressing it would do nothing. I reuse the existing bitmap rather than guess at another icon name; the label and tooltip tell the two buttons apart.

Take a session whose service is an AlertService and whose saved settings change after startup. Under the present lines LoadConfig is called once from OnLoaded and the change is not picked up there. With the new lines a supervisor presses the button and LoadConfig is called a second time on the same instance. Now take some other IAlertService implementation: OnLoaded makes no LoadConfig call before or after, and the new button's condition evaluates to false even for a supervisor.

The main thing to verify is that LoadConfig is safe to call twice: it should replace what it loaded earlier, not append to it, and it probably discards unsaved changes held in memory. If it appends, that needs fixing in the service before this button is useful. I also have to check that key tip "R" is free in the same ribbon tab, and whether an open alert list refreshes itself after a reload. Tests should pin down that loading the module still calls LoadConfig once, that enumerating the reload sequence calls it once more and yields no results, and that the command is disabled for a non-supervisor and for a service of another class.

@@ -36,12 +36,28 @@
         }
 
 
+        /// <summary>
+        /// Loads the saved alert settings. LoadConfig is internal to the concrete AlertService, so
+        /// settings load only when the injected service is that class.
+        /// </summary>
+        private void LoadAlertSettings()
+        {
+            if (appService is AlertService Kalservice)
+                Kalservice.LoadConfig();
+        }
+
+        /// <summary>
+        /// Coroutine that loads the saved alert settings again; it has no result to show.
+        /// </summary>
+        private IEnumerable<IResult> ReloadAlertSettings()
+        {
+            LoadAlertSettings();
+            yield break;
+        }
+
         public override void OnLoaded()
         {
-            // LoadConfig is internal to the concrete AlertService, so settings load only when the
-            // injected service is that class.
-            if (appService is AlertService Kalservice)
-                Kalservice.LoadConfig();
+            LoadAlertSettings();
             base.OnLoaded();
         }
 
@@ -72,6 +88,17 @@
                     ToolTipDescription = "View Alert List",
                     ToolTipImageSource = bitmap,
                     KeyTip = "A"
+                });
+                // Disabled when the injected service has no saved settings to load.
+                collection1.Add(new ButtonData()
+                {
+                    Label = "Reload Alert Settings",
+                    Command = new DelegateResultCommand(ReloadAlertSettings, ()=>Common.Security.IsSupervisor && appService is AlertService),
+                    SmallImageSource = bitmap,
+                    ToolTipTitle = "Reload alert settings",
+                    ToolTipDescription = "Read the saved alert settings again",
+                    ToolTipImageSource = bitmap,
+                    KeyTip = "R"
                 });
             }
 
